Changing which layouts or access rights a dashboard holds is awkward and easy to get wrong. A dashboard built without a name has no layout list to add to, the access rights are a bare array that callers must rebuild by hand, and a change made to a copied dashboard's layouts also turns up in the one it was copied from. Let callers add and remove single layouts and access rights on a dashboard, however it was built, without touching any copy. Removing should report whether anything was found. Working directly on the existing properties must behave as it does today, and the serialized form must not change.

The entity holds two collections, and neither is easy to edit safely. Layouts is a List<Layout> with a plain getter and setter, and AccessRights is a DashboardResourcesEntity array with the same. The header comment spells out the two traps: the parameterless constructor leaves Layouts null, and the copy constructor hands over the source's own list and array. The class offers nothing for changing either collection, so every caller has to know about both traps.

The null case is the simplest to show. With the present lines, new DashboardEntity() followed by Layouts.Add(l1) throws a NullReferenceException, because the constructor body is empty and nothing has assigned the list. The same call on a dashboard created with a name works, since that constructor starts an empty list. A dashboard that comes out of DataContractSerializer can also have a null list when the data carries none, because that serializer does not run the constructors. With the new AddLayout, the parameterless dashboard ends up with a Layouts list holding just l1.

The sharing case is quieter and worse. Take a dashboard A whose Layouts is [l1] and a copy B made through the copy constructor. Today B.Layouts.Add(l2) leaves A showing [l1, l2] as well, because both properties point at the same list. Someone who copies a dashboard in order to try a variation changes the original without noticing. With B.AddLayout(l2), B holds [l1, l2] and A still holds [l1].

For access rights the problem is mostly labour. An array cannot grow, so adding a right means allocating a longer one, copying across, and remembering the null case. Overwriting an element in place reaches every copy that shares the array. I want the same pair of operations here as for layouts, so AddAccessRights and RemoveAccessRights mirror AddLayout and RemoveLayout, and callers need not care that one collection is a list and the other an array.

The obvious alternative is to make the copy constructor duplicate the list and the array. I decide against it because the sharing is written down as the behaviour of that constructor, and code elsewhere may depend on it; I would have to check every caller first. It would also do nothing for the null list or for growing the array. Starting an empty list in the parameterless constructor is tempting too, but then a dashboard that used to carry null would carry an empty list, and whoever receives it may treat the two differently.

So the methods follow one rule: copy the current collection, change the copy, then assign it to the property. A small generic helper, CopyItems, takes any sequence and returns a fresh List, empty when the source is null, which serves both the list and the array. The other entity keeps its reference to the old instance, so it is untouched by construction and I need no flag saying whether a collection is shared. The price is a few short allocations per call, which is fine for the number of layouts a dashboard probably has.

The cost of that rule is that a caller who keeps the list from Layouts in a variable and then calls AddLayout is left holding the old list. No existing caller can be caught by this, since the methods are new, but it deserves a sentence in the comment on the property. Direct use of Layouts and AccessRights goes on exactly as before, including the sharing between copies, and the comments on the class and the copy constructor have to draw that distinction, because their present wording says that any change through one entity shows in the other.

Removal needs care in two places. RemoveLayout and RemoveAccessRights return false and assign nothing when the item is absent, so a null collection stays null and an unsuccessful call has no side effect at all. When the last item does go, the result is an empty list or a zero-length array, not null. That is the honest outcome of an explicit removal, though it still has to be checked whether the code that saves dashboards reads an empty array of rights as "none".

Matching goes through List<T>.Remove, which takes the first item that equals the argument under the type's default equality. For plain classes that means the same instance, unless Layout or DashboardResourcesEntity defines its own Equals. Adding does not look for duplicates, and it accepts null as Layouts.Add does today. I leave both alone, since refusing either would be a new rule about valid dashboards and not part of making the collections editable.

The serialized form must stay put. Data contract members are opted in with DataMember, and the class is Serializable too, so a new field could leak into binary serialization. The methods add no field and no property, and the property types and names do not change. I also leave m_lastModifiedDate alone: whether a local change should move that date or the date belongs to whoever saves the dashboard is a separate question. DashboardControlViewEntity, which exposes a DashboardEntity through a getter and setter, compiles and behaves as before.

Tests should pin the null start for both collections, with an add on a parameterless dashboard giving exactly one item. They should copy a dashboard, add and remove on the copy, and assert that the source's layouts and rights are unchanged, then repeat with the edit made on the source. A removal of an absent item should return false and leave the same instance, or null, in the property. One more test should confirm that a direct Layouts.Add through a copy still shows in the source, so that the documented sharing is not lost by accident.

@@ -2,8 +2,9 @@
  * Serializable data-contract record of one dashboard: its reference, title, description, status,
  * category, layouts, layout template, linked resource, access rights and display form factor. The
  * name constructor creates the reference and an empty layout list; the parameterless one leaves
- * both null. The copy constructor assigns each member from the source, so the copy shares the
- * source's Layouts list and AccessRights array instead of holding its own.
+ * both null. The copy constructor assigns each member from the source, so the copy starts out
+ * sharing the source's Layouts list and AccessRights array. The methods that add and remove
+ * layouts and access rights give the entity a new collection, so they never reach into a copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,10 @@
         /// </summary>
         private DateTime m_lastModifiedDate;
 
+        /// <summary>
+        /// Leaves Layouts and AccessRights null; AddLayout and AddAccessRights start them on
+        /// first use.
+        /// </summary>
         public DashboardEntity()
         {
         }
@@ -53,6 +58,10 @@
         [DataMember]
         public SPPBusinessProcess.CategoryRefEntity Category { get; set; }
 
+        /// <summary>
+        /// May be null, and may be shared with a copy of this entity. AddLayout and RemoveLayout
+        /// replace the list, so a reference taken before such a call goes stale.
+        /// </summary>
         [DataMember]
         public List<Layout> Layouts { get; set; }
 
@@ -63,6 +72,10 @@
         [DataMember]
         public SPPBusinessProcess.ResourceRefEntity ResourceRefEntity { get; set; }
 
+        /// <summary>
+        /// May be null, and may be shared with a copy of this entity. AddAccessRights and
+        /// RemoveAccessRights replace the array instead of writing into it.
+        /// </summary>
         [DataMember]
         public DashboardResourcesEntity[] AccessRights { get; set; }
 
@@ -82,7 +95,8 @@
         /// <summary>
         /// Does not chain to another constructor and reads every public member from the source. The
         /// Layouts list and AccessRights array end up as the same instances, so a change made
-        /// through one entity shows in the other.
+        /// directly in one of them shows in both entities. The add and remove methods replace the
+        /// collection on their own entity only, so the other keeps what it had.
         /// </summary>
         public DashboardEntity(DashboardEntity DashboardEntityDef)
         {
@@ -99,5 +113,61 @@
             Status = DashboardEntityDef.Status;
             Title = DashboardEntityDef.Title;
         }
+
+        /// <summary>
+        /// Appends a layout to this dashboard only, starting the list if there is none.
+        /// </summary>
+        public void AddLayout(Layout layout)
+        {
+            List<Layout> layouts = CopyItems(Layouts);
+            layouts.Add(layout);
+            Layouts = layouts;
+        }
+
+        /// <summary>
+        /// Removes the first matching layout from this dashboard only; false if there is none.
+        /// </summary>
+        public bool RemoveLayout(Layout layout)
+        {
+            List<Layout> layouts = CopyItems(Layouts);
+            if (!layouts.Remove(layout))
+            {
+                return false;
+            }
+            Layouts = layouts;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends access rights to this dashboard only, starting the array if there is none.
+        /// </summary>
+        public void AddAccessRights(DashboardResourcesEntity accessRights)
+        {
+            List<DashboardResourcesEntity> rights = CopyItems(AccessRights);
+            rights.Add(accessRights);
+            AccessRights = rights.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first matching access rights from this dashboard only; false if none match.
+        /// </summary>
+        public bool RemoveAccessRights(DashboardResourcesEntity accessRights)
+        {
+            List<DashboardResourcesEntity> rights = CopyItems(AccessRights);
+            if (!rights.Remove(accessRights))
+            {
+                return false;
+            }
+            AccessRights = rights.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items, empty when the source is null.
+        /// </summary>
+        private static List<T> CopyItems<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
     }
 }
